A caller of the token replacer can ask which tokens were replaced and with what, but not which were left in the text. A misspelled token name or a blank field therefore ends up in the finished text as raw "[Something]", and nothing tells the caller. Let callers of both the plain and the parameterized replacement optionally collect every token that stays behind, brackets included. They should be able to tell tokens the handler did not know from those it gave an empty value. The text returned, and calls that do not ask for this, must stay as they are.

Both replacement methods ask a handler for a value and then decide, in a boolean called replace, whether the bracketed text gives way to it. When that boolean is true the token is swapped out and, if the caller passed a TokenReplacementDictionary, the swap can be recorded. When it is false nothing happens at all: the token stays in the text and the caller gets no sign of it.

That silence is the gap. A template with a typing mistake in a token name comes back looking like a success, with the raw brackets still in it. The caller can search the result for brackets afterwards, but that search also finds brackets that were escaped on purpose and brackets that arrived inside an inserted value. Only the replacer knows which pieces of text it treated as tokens and then declined to replace.

A caller could also keep notes inside its own handler, but the handler only sees its own answer and not what becomes of it. In the plain method an empty string leaves the token in place when allowEmptyTokenValues is false and removes it when that flag is true. The parameterized method has a further rule: a token whose text contains a dot is replaced by an empty value even with the flag off. Every caller would have to copy those rules, and a copy drifts.

So I want the replacer to do the recording, at the point where the decision has just been made. A check for the negative outcome, placed directly after the boolean is computed and before the existing branch, uses the very condition that governs the output. The record and the text cannot disagree, because there is only one decision behind both of them.

For the shape of the result I choose a dictionary from the token, brackets included, to the value the handler returned. A bare list of names would be simpler, but it loses a distinction that matters. A null answer usually means that the handler does not know the name, which points to a mistake in the template. An empty answer means that the name is known and the data is blank. Those two call for different reactions.

The conditions guarantee that nothing else can appear as a value. With the flag off, any non-empty string satisfies the first half of the test, and with it on any non-null string satisfies the second, so an unreplaced token always carries null or an empty string. That lets me offer two small queries on the new type, one for unknown tokens and one for empty ones, without a third category to explain. Both return fresh lists, so changing one does not disturb the record.

Take the plain call with the source "Hi [Name], \[Name] [Unknown]", escape checks and backslash removal switched on, and a handler that returns "Ann" for Name and null otherwise. Today it returns "Hi Ann, [Name] [Unknown]", and a caller looking at that string sees two bracketed words with no way to tell them apart. With the collector supplied the string is the same, and the collector holds exactly one entry, "[Unknown]" with null. The escaped "[Name]" is absent, since it was never a token.

For the parameterized method, take "[Missing] [Entity.Missing]" with default flags and a handler that always returns an empty string. The text "Missing" has no dot, so both halves of the condition fail and "[Missing]" stays; the dotted token passes the second half and is removed. The result is "[Missing] " with its trailing space, today and afterwards. The collector then holds "[Missing]" with an empty string and nothing for the dotted token. If the handler returned null instead, both tokens would stay and both would be recorded as unknown.

The key has to be cut from the builder and not from the source string. Edits happen in place on the builder, so after an earlier replacement of a different length the offsets no longer fit the source. Using tokenStart and tokenEnd against the builder gives the token exactly as it stands there. One consequence deserves a thought: backslashes are removed at the very end, so a token with an escaped bracket inside it is recorded with its backslash even when the returned text has lost it. I say so in the parameter documentation of the parameterized method.

Repeated tokens collapse into one entry, because the assignment goes through the indexer. For a handler that answers consistently this is what a caller wants: a list of distinct problems. If a handler changes its answer between two occurrences, the later answer wins. Tokens that differ only in their arguments remain separate, since the whole bracketed text is the key. The collector is not cleared at the start of a call, so one instance can gather findings across several templates, and the type's own summary mentions it.

The new argument goes last in both signatures and defaults to null. Calls that pass the current arguments by position or by name keep compiling with the same meaning, which covers the test calls I know of, some of which name the escape flags. Code already compiled against the old signatures has to be rebuilt, as with any added optional argument. A separate overload would avoid that, but options here are already expressed as optional arguments, and a second long signature beside each method would be harder to read.

I considered throwing when a token cannot be resolved, since there is a TokenReplacementException at hand. That would take the decision away from the caller: bracketed text such as "[sic]" is legitimate prose, and the replacer cannot know that it is not a misspelled name. Collecting leaves the policy outside. A caller that wants strict behaviour can check the unknown tokens and throw for itself, while another merely shows a warning in an editor.

The documentation needs some care too. The description of tokenReplacementDictionary on the plain method breaks off in the middle of its sentence, and the new argument is its counterpart, so I finish that sentence while describing the pair. The parameterized method has no documentation at all. Describing only the new argument there would look odd, so I describe the full set, including the dot rule, because that rule decides what ends up in the collector.

Tests should pin down the two examples above, with the returned text and the collected entries checked together. Beyond them I would cover an empty value with allowEmptyTokenValues on, where the token disappears and nothing is recorded, and a null value with it on, where the token stays and is recorded. A token that follows a longer replacement should come back with its exact bracketed text, which guards the choice of the builder over the source. Last, a call without the collector should return the same string as a call with it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Finds bracketed tokens in text and replaces them in place, with optional backslash escaping
-    /// and optional parameters.
+    /// and optional parameters. Callers can collect the tokens that were replaced and the tokens that
+    /// were left in the text.
     /// </summary>
     public class TokenHelper
     {
@@ -28,11 +29,16 @@
         /// <param name="checkForEscapedChars">When true, will check for any \ character that appears
         /// before with a token, indicating a token should not be replaced the value.</param>
         /// <param name="removedEscapedCharsInResult">When true, \ will be removed from the final result</param>
-        /// <param name="tokenReplacementDictionary">If supplied, the </param>
+        /// <param name="tokenReplacementDictionary">If supplied, receives each replaced token, brackets
+        /// included, and the value that took its place</param>
+        /// <param name="unreplacedTokenDictionary">If supplied, receives each token that stays in the
+        /// text, brackets included, and the null or empty value the handler returned for it.  Escaped
+        /// tokens never reach the handler and are not recorded</param>
         /// <returns></returns>
         public static string Replace(string source, ReplaceTokenHandler replaceTokenHandler,
             bool allowEmptyTokenValues = false, bool checkForEscapedChars = false, 
-            bool removedEscapedCharsInResult = false, TokenReplacementDictionary tokenReplacementDictionary = null)
+            bool removedEscapedCharsInResult = false, TokenReplacementDictionary tokenReplacementDictionary = null,
+            UnreplacedTokenDictionary unreplacedTokenDictionary = null)
         {
             // Edits happen in place on the builder, so the loop re-reads Length on every pass and
             // moves i forward past each inserted value.
@@ -75,6 +81,14 @@
                     // place. When it is true, only null leaves it; "" removes the token.
                     bool replace = (!allowEmptyTokenValues && !string.IsNullOrEmpty(tokenValue)) ||
                                    (allowEmptyTokenValues && tokenValue != null);
+
+                    if(!replace && unreplacedTokenDictionary != null)
+                    {
+                        // Cut from the builder, since earlier replacements may have shifted the
+                        // offsets away from those in the source.
+                        string unreplacedToken = replaced.ToString(tokenStart, tokenEnd - tokenStart);
+                        unreplacedTokenDictionary[unreplacedToken] = tokenValue;
+                    }
 
                     if(replace)
                     {
@@ -119,10 +133,31 @@
             return replaced.ToString();
         }
 
+        /// <summary>
+        /// Replaces tokens that may carry parameters, e.g. "[Date(offset=2)]", with the value from
+        /// parameterizedReplaceTokenHandler.
+        /// </summary>
+        /// <param name="source">Original string</param>
+        /// <param name="parameterizedReplaceTokenHandler">A function for replacing the parsed token
+        /// with a real value</param>
+        /// <param name="allowEmptyTokenValues">When true, tokens for which the handler returns
+        /// an empty string will be removed from the string.  When false, they remain, unless the token
+        /// text contains a '.'.  Tokens with a null value always remain</param>
+        /// <param name="checkForEscapedChars">When true, a \ directly before a bracket makes the
+        /// bracket literal text</param>
+        /// <param name="removedEscapedCharsInResult">When true, \ will be removed from the final result</param>
+        /// <param name="tokenReplacementDictionary">If supplied, receives each replaced token, brackets
+        /// included, and the value that took its place</param>
+        /// <param name="replaceNewLineWithHtmlBreak">When true, line breaks outside tokens are
+        /// replaced with an HTML break</param>
+        /// <param name="unreplacedTokenDictionary">If supplied, receives each token that stays in the
+        /// text, brackets and parameters included, and the null or empty value the handler returned for
+        /// it.  Tokens are recorded before any \ is removed from the result</param>
+        /// <returns></returns>
         public static string ParameterizedReplace(string source, ParameterizedReplaceTokenHandler parameterizedReplaceTokenHandler, 
             bool allowEmptyTokenValues = false, bool checkForEscapedChars = false, 
             bool removedEscapedCharsInResult = false, TokenReplacementDictionary tokenReplacementDictionary = null, 
-            bool replaceNewLineWithHtmlBreak = false)
+            bool replaceNewLineWithHtmlBreak = false, UnreplacedTokenDictionary unreplacedTokenDictionary = null)
         {
             StringBuilder replaced = new StringBuilder(source);
             StringBuilder tokenBuilder = new StringBuilder();
@@ -184,6 +219,14 @@
                     // never replaces.
                     bool replace = (!allowEmptyTokenValues && !string.IsNullOrEmpty(tokenValue)) ||
                                    ((allowEmptyTokenValues || tokenString.Split('.').Length > 1) && tokenValue != null);
+
+                    if (!replace && unreplacedTokenDictionary != null)
+                    {
+                        // Cut from the builder, since earlier replacements may have shifted the
+                        // offsets away from those in the source.
+                        string unreplacedToken = replaced.ToString(tokenStart, tokenEnd - tokenStart);
+                        unreplacedTokenDictionary[unreplacedToken] = tokenValue;
+                    }
 
                     if (replace)
                     {
@@ -376,6 +419,37 @@
 
     }
 
+    /// <summary>
+    /// Collects the tokens that a replacement left in the text. The key is the token with its
+    /// brackets, e.g. "[UserName]", and the value is what the handler returned for it, which is
+    /// either null or an empty string.
+    /// A replacement only adds entries, so one instance can be used for several texts.
+    /// </summary>
+    public class UnreplacedTokenDictionary:Dictionary<string, string>
+    {
+        /// <summary>
+        /// Gets the tokens for which the handler returned null, usually because it does not know
+        /// the name.
+        /// </summary>
+        public List<string> GetUnknownTokens()
+        {
+            return this.Where(pair => pair.Value == null)
+                       .Select(pair => pair.Key)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Gets the tokens for which the handler returned an empty string that was not allowed to
+        /// replace the token.
+        /// </summary>
+        public List<string> GetEmptyTokens()
+        {
+            return this.Where(pair => pair.Value != null)
+                       .Select(pair => pair.Key)
+                       .ToList();
+        }
+    }
+
     public class TokenReplacementException : Exception
     {
         public TokenReplacementException(string message):base(message)
